Source config files that are read correctly by their own module can lose their section headers when Keel imports them. A byte order mark before the first header, old-style carriage-return-only line breaks, or a `#` comment after a header all make the header go unrecognised. The rows that follow are then filed under the wrong section, or merged into one bogus row, and section-based imports skip them without saying why. Sections should be recognised in all these cases, and plain well-formed files should read exactly as they do today.

`SourceConfig.Parse` is the one place where Keel turns a source module's config text into ordered section/key/value rows. The importers that sit on top of it depend on the section name. The tool-specific importer only picks up rows whose `Section` is `"General"`, and the step-aside logic looks up a single setting from a parsed grindstone config. If the parser gets a header wrong, every row after it carries the wrong section, and the downstream lookups quietly find nothing.

Right now the parser splits the whole text on `'\n'` and trims each piece. It drops empty lines and lines starting with `#`. A line counts as a header only when its first character is `[` and its last is `]`. Any other line with an `=` after position zero becomes a row. That covers the common case of a tidy file with `\n` or `\r\n` endings, since `Trim` removes the stray `\r`. But there are three realistic inputs it gets wrong.

The first is a byte order mark. If the text was decoded without stripping the mark, it starts with U+FEFF. `string.Trim` on current runtimes does not treat U+FEFF as whitespace, so the first line stays as "\uFEFF[General]". Its first character is not `[`, and it has no `=`, so it is skipped as junk and `section` stays empty. For "\uFEFF[General]\nSpeed = 2" the parser today returns one entry, ("", "Speed", "2"), which the `"General"` filter then ignores. With the fix it returns ("General", "Speed", "2").

The second is a file with lone `\r` line breaks. Split on `'\n'`, it becomes a single line. Take "[General]\rSpeed = 2". That one line begins with `[` but ends with `2`, so it is not a header. It contains an `=`, so today it becomes one row with key "[General]\rSpeed" (Trim does not touch inner characters), value "2" and no section. That is wrong in its key and its section. After the fix the same text yields ("General", "Speed", "2").

The third is a header with a trailing comment, such as "[General] # tuned for co-op". The last character is not `]`, so it is not a header. There is no `=`, so the line is dropped, and the rows below stay under whatever section came before. For the opposite shape, a line that starts and ends with brackets but is really a setting, like "[a] = [b]", the end-character test calls it a header named "a] = [b". That wrongly reassigns the section for everything after it.

All three share one cause: the parser's idea of a line, and of a header, is looser and stricter in the wrong places. The fix stays inside the parser. Lines should break at `\r\n`, a lone `\r` or `\n`. A single leading U+FEFF should be ignored. A header should be a line that opens with `[`, closes with the first `]`, and is followed by nothing or by a `#` comment. Anything else after the closing bracket means the line is not a header and falls through to the ordinary row handling.

I could normalise line breaks with two `Replace` calls before the split. But that allocates two extra copies of the text, and it mixes the byte order mark handling into a different step. A small iterator that walks the text once, treats `\r\n` as one break, and drops a leading mark keeps all "what is a line" decisions in one place. It also keeps `Parse` reading almost as it does now. It must still yield the final segment after the last break. That segment is often empty, as with a trailing newline, and the empty-line check already drops it, just as the trailing empty piece from `Split` is dropped today.

I strip the byte order mark only at the very start of the text, not on every line. A mark is only meaningful as the first character. Removing U+FEFF elsewhere would change row text that today passes through untouched, such as a value that happens to contain that character. I also keep `raw.Trim()` for each line so that existing whitespace behaviour is unchanged.

For the header test I take the first `]` rather than the last. Taking the last `]` would still read "[a] = [b]" as a header, which is the bug. With the first `]`, the rest of the line decides: empty or starting with `#` means header, anything else means not a header. "[a] = [b]" therefore falls through to the `=` handling and becomes the row ("", "[a]", "[b]") under the current section. A line like "[Ships] x" is neither a header nor a row and is skipped. A bracketed line with no `]` at all still falls through, as before.

The section name is the text between `[` and the first `]`, trimmed, which matches today's `Substring(1, Length - 2).Trim()` for ordinary headers. "[ General ]" still gives "General", and "[]" still gives an empty section. The one form that reads differently is a name containing `]`, such as "[a]]". Today that is section "a]". Now it is not a header, because the leftover "]" is neither empty nor a comment. I accept this: a closing bracket inside a section name is not something real config writers produce, and it cannot be told apart from the misread-setting case.

Comment lines keep their current rule of a first character of `#` after trimming. Rows keep their current rule of the first `=` at a position greater than zero, with the key and value trimmed. The ordering of results is unchanged, and so is the treatment of null text as empty. I do not add `;` comments or inline value comments. The documented format has neither, and treating `;` as a comment could swallow rows that today come through as data.

The class summary and the `Parse` summary both describe the format. I extend them to mention line-break conventions, the optional byte order mark, and header comments, so they stay true. The doc for the new header helper states the rule about what may follow the closing bracket, since that rule is what separates a header from a bracket-led setting.

Callers keep the same signature and the same entry type. For files that are already well formed — `\n` or `\r\n` endings, no mark, bare headers — the output is identical entry for entry. Rows in the mishandled inputs above now carry the section their file meant, which is the intended difference.

Tests should pin down several things. A leading U+FEFF before "[General]" yields a `"General"` section. A lone `\r` and a mixed `\r\n`/`\r` file each split into the right rows. "[General] # note" sets the section. "[a] = [b]" yields a row with key "[a]" and value "[b]", not a header. A trailing newline adds no entry. A U+FEFF appearing inside a value is kept as is.

@@ -163,19 +163,26 @@
 
     /// <summary>
     /// A source module's config file reader: `key = value` lines, `#` comments and bracketed
-    /// `[Section]` headers.
+    /// `[Section]` headers, with any line-break convention and an optional leading byte order
+    /// mark.
     /// </summary>
     public static class SourceConfig
     {
+        /// <summary>A byte order mark left at the start of decoded text.</summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// Ordered key/value pairs: whitespace trimmed, blank and comment lines skipped, the
         /// last `[Section]` header naming the section (entries before any header have none).
+        /// Lines break at `\r\n`, a lone `\r` or `\n`; a leading byte order mark is ignored.
+        /// A header may be followed by a `#` comment; a line that opens with `[` but goes on
+        /// after its closing bracket is not a header and is read as a setting row instead.
         /// </summary>
         public static IReadOnlyList<SourceEntry> Parse(string text)
         {
             var result = new List<SourceEntry>();
             string section = "";
-            foreach (string raw in (text ?? "").Split('\n'))
+            foreach (string raw in Lines(text))
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == '#')
@@ -183,9 +190,9 @@
                     continue;
                 }
 
-                if (line[0] == '[' && line[line.Length - 1] == ']')
-                {
-                    section = line.Substring(1, line.Length - 2).Trim();
+                if (TryReadHeader(line, out string header))
+                {
+                    section = header;
                     continue;
                 }
 
@@ -204,5 +211,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The text's lines, split at `\r\n`, a lone `\r` or `\n`, without a leading byte
+        /// order mark. The segment after the last break is always returned, even when empty.
+        /// </summary>
+        private static IEnumerable<string> Lines(string text)
+        {
+            string body = text ?? "";
+            if (body.Length > 0 && body[0] == ByteOrderMark)
+            {
+                body = body.Substring(1);
+            }
+
+            int start = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c != '\r' && c != '\n')
+                {
+                    continue;
+                }
+
+                yield return body.Substring(start, i - start);
+                if (c == '\r' && i + 1 < body.Length && body[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                start = i + 1;
+            }
+
+            yield return body.Substring(start);
+        }
+
+        /// <summary>
+        /// A trimmed line read as a `[Section]` header: an opening bracket, the name up to the
+        /// first closing bracket, then nothing or a `#` comment. Anything else after the
+        /// closing bracket makes the line a setting row, not a header.
+        /// </summary>
+        private static bool TryReadHeader(string line, out string section)
+        {
+            section = "";
+            if (line[0] != '[')
+            {
+                return false;
+            }
+
+            int close = line.IndexOf(']');
+            if (close < 0)
+            {
+                return false;
+            }
+
+            string rest = line.Substring(close + 1).TrimStart();
+            if (rest.Length > 0 && rest[0] != '#')
+            {
+                return false;
+            }
+
+            section = line.Substring(1, close - 1).Trim();
+            return true;
+        }
     }
 }
